The fake graphics card in the snow cover tests only handles rocks that are not turned. It works out a rock's world box from the mesh bounds' min and max corners alone. Once the rock's matrix turns or mirrors an axis, those two corners swap on that axis, and the card then draws no support pixels at all. The game turns its rocks about the vertical, so every cap test uses the one orientation where this never shows up. The card should draw support for turned rocks as well, and the suite should show that a turned mountain rock still gets its cap and gets its material back on teardown.

The support render stand-in, SupportCard, walks the command buffer. For each DrawMesh that uses the support shader it takes the mesh and the matrix the module passes. It then builds a world-space box as lo = matrix.MultiplyPoint(mesh.bounds.min) and hi = matrix.MultiplyPoint(mesh.bounds.max). A pixel counts as covered only when wx lies between lo.x and hi.x and wz lies between lo.z and hi.z. That test quietly assumes lo is below hi on every axis after the transform. That holds only while the matrix neither turns nor mirrors the mesh.

Take the rock the Rock helper builds. Its mesh bounds run from (-2, -1, -2) to (2, 1, 2). The matrix is probably the rock transform's local-to-world matrix. With no rotation, lo is the rock position plus (-2, -1, -2) and hi is the position plus (2, 1, 2), and the card fills a 4 by 4 footprint. Turn the rock a quarter turn about Y. The min corner then lands at (-2, -1, 2) relative to the rock and the max corner at (2, 1, -2). Now lo.z is 2 and hi.z is -2. For every pixel, either wz < lo.z or wz > hi.z holds, so the loop skips all of them and the support target stays all zero. A half turn swaps both x and z, and three quarters swaps x. In all three cases the card reports no support under the rock. The module probably places no cap then. So the fake card behaves quite unlike a real GPU, which would rasterise the turned mesh fine.

Nothing in the suite catches this. Rock never sets a rotation, and ARockOnAMountain always builds an unturned rock. Each cap test therefore uses the only orientation in which the card's shortcut happens to work. Real rocks in the game are turned, so the coverage misses the usual case. A module bug that only shows for turned rocks could not be told apart from the card bug.

The fix in the card is to take the world-space extent of all eight corners of the mesh bounds, not just two. I run k from 0 to 7 and pick min or max per axis from bits 0, 1 and 2. Each corner goes through matrix.MultiplyPoint, and I keep a running component-wise minimum and maximum with System.Math.Min and System.Math.Max. Those are standard library, so the file's imports stay as they are. The first corner seeds both lo and hi, so I need no sentinel values. With the quarter turn the corners now give lo = (-2, -1, -2) and hi = (2, 1, 2) relative to the rock, as they do unturned. The red value, hi.y minus _BaseHeight plus one, comes out at the rock's top again.

I considered swapping lo and hi per axis after moving the two corners. That is enough for quarter turns about Y, but it still undercounts the extent at 45 degrees or under any tilt. The eight-corner extent is right for any affine matrix and costs nothing here. The other option is to test each pixel in the mesh's local space through the inverse matrix. That would follow a diagonal footprint exactly, but it needs a height to un-project with and more of the stand-in's matrix API than the file uses today. An axis-aligned world box overstates a 45-degree footprint slightly at its corners, which is acceptable for a fake support render. The header comment of SupportCard and the inline comment about the box both change to say it is the world-space box around the mesh.

To make turned rocks possible, Rock gains an optional yaw in degrees after the material name. Only when yaw is non-zero does it set root.transform.rotation to Quaternion.Euler(0f, yaw, 0f). An unturned rock therefore runs the exact same statements as before. The meadow rock's call, which passes only host, position and "rock_meadows", still binds the same way. ARockOnAMountain takes the same optional yaw and hands it on by name. Its existing callers pass nothing and get the unturned rock as today.

The new case is a Theory over 90, 180 and 270 degrees. Together these swap the corners on z, on both axes, and on x, which covers each way the old code went wrong. For each yaw it waits for "WeatherOverhaul snow cap" under the rock, and checks the cap's material name and the rock's swapped material name "WeatherOverhaul snow rock1_mountain". After host.Quit it checks that the very same original material is back and that the cap is deactivated. These mirror the unturned test, so a difference between the two points at orientation and nothing else.

Turning about the root keeps the rock's world position, so the footprint centre stays six units along x and z from the chunk, well inside the mountain stretch that OnAMountain looks for. The top height does not change either, because a turn about Y leaves y alone. The existing tests should see the same pixel values as before: with an unturned matrix the eight-corner extent equals the two-corner box exactly.

One thing to keep in mind is whether the module feeds the turned transform into the DrawMesh matrix. If it built its own position-only matrix, the card would see an unturned box anyway and the new theory would pass trivially. The rock's cap would then probably sit wrong in the game, which is a separate matter. The theory still pins down the result that matters: a turned mountain rock ends up capped and gets its material back.

I leave Until as it is. The new test follows the same pattern as the others and asserts after polling. No check anywhere gets loosened. The existing cap, teardown and break tests keep their unturned rock.

@@ -83,11 +83,14 @@
 
     // A mountain rock as the game places it: a network object drawing the mesh of its hit areas, each
     // area a collider of its own.
-    private static MeshRenderer Rock(Example.StandInHost host, Vector3 at, string material = "rock1_mountain")
+    private static MeshRenderer Rock(Example.StandInHost host, Vector3 at, string material = "rock1_mountain", float yaw = 0f)
     {
         var root = new GameObject("rock_mountain");
         root.transform.SetParent(host.World.transform);
         root.transform.position = at;
+        // The game turns its rocks about the vertical; a turned rock's mesh corners swap sides in
+        // world space.
+        if (yaw != 0f) root.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         root.AddComponent<ZNetView>();
         var area = new GameObject("area");
         area.transform.SetParent(root.transform, false);
@@ -109,19 +112,22 @@
         return renderer;
     }
 
-    // A mountain rock on the loaded mountain ground, with the graphics card for its support render.
-    private static (Example.StandInHost host, MeshRenderer rock) ARockOnAMountain()
+    // A mountain rock on the loaded mountain ground, turned yaw degrees about the vertical, with the
+    // graphics card for its support render.
+    private static (Example.StandInHost host, MeshRenderer rock) ARockOnAMountain(float yaw = 0f)
     {
         var (host, chunk) = OnAMountain();
         Graphics.Device = SupportCard;
         host.Frames(1);
         var p = chunk.transform.position + new Vector3(6f, 0f, 6f);
-        // The rock stands one unit above the ground, six units along both x and z from the chunk.
-        return (host, Rock(host, new Vector3(p.x, Ground(p) + 1f, p.z)));
-    }
-
-    // The graphics card for the snow's support render: each pixel of the footprint that the drawn
-    // mesh's box covers reads its top (red, above the base height plus one) and an upward normal.
+        // The rock stands one unit above the ground, six units along both x and z from the chunk;
+        // turning it keeps it in place.
+        return (host, Rock(host, new Vector3(p.x, Ground(p) + 1f, p.z), yaw: yaw));
+    }
+
+    // The graphics card for the snow's support render: each pixel of the footprint that the
+    // world-space box around the drawn mesh covers reads its top (red, above the base height plus
+    // one) and an upward normal.
     private static void SupportCard(CommandBuffer buffer)
     {
         RenderTexture target = null;
@@ -135,8 +141,20 @@
             {
                 var mesh = (Mesh)c.Args[0];
                 var matrix = (Matrix4x4)c.Args[1];
-                // The box is taken from the mesh bounds' two corners moved into world space.
-                Vector3 lo = matrix.MultiplyPoint(mesh.bounds.min), hi = matrix.MultiplyPoint(mesh.bounds.max);
+                // The box is the world-space extent of all eight corners of the mesh bounds: moving
+                // only the min and max corners swaps them on any axis the matrix turns or mirrors,
+                // and the footprint test below would then match no pixel at all.
+                var bounds = mesh.bounds;
+                Vector3 lo = default, hi = default;
+                for (int k = 0; k < 8; k++)
+                {
+                    var corner = matrix.MultiplyPoint(new Vector3(
+                        (k & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (k & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (k & 4) == 0 ? bounds.min.z : bounds.max.z));
+                    lo = k == 0 ? corner : new Vector3(System.Math.Min(lo.x, corner.x), System.Math.Min(lo.y, corner.y), System.Math.Min(lo.z, corner.z));
+                    hi = k == 0 ? corner : new Vector3(System.Math.Max(hi.x, corner.x), System.Math.Max(hi.y, corner.y), System.Math.Max(hi.z, corner.z));
+                }
                 var footprint = m.GetVector("_Footprint");
                 for (int z = 0; z < target.height; z++)
                     for (int x = 0; x < target.width; x++)
@@ -173,6 +191,26 @@
         Assert.Equal(0f, rock.sharedMaterial.GetFloat("_SnowAmount"));
         host.Quit();
         // Quit puts back the very same material instance and deactivates the cap.
+        Assert.Same(original, rock.sharedMaterial);
+        Assert.False(cap.gameObject.activeSelf);
+    }
+
+    // The game turns its rocks; the quarter, half and three-quarter turns swap the mesh corners in
+    // world space on z, on both axes and on x.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ATurnedMountainRockStillGetsASnowCap(float yaw)
+    {
+        var (host, rock) = ARockOnAMountain(yaw);
+        var original = rock.sharedMaterial;
+        Until(host, () => rock.transform.Find("WeatherOverhaul snow cap") != null);
+        var cap = rock.transform.Find("WeatherOverhaul snow cap");
+        Assert.NotNull(cap);
+        Assert.Equal("WeatherOverhaul snow cap", cap.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal("WeatherOverhaul snow rock1_mountain", rock.sharedMaterial.name);
+        host.Quit();
         Assert.Same(original, rock.sharedMaterial);
         Assert.False(cap.gameObject.activeSelf);
     }
